The code that switches individual lights on and off is copied out once per light. Both flare colour setters repeat the same "black means off" branch for their pair of flares. The damage check repeats the same four-line block for each corner. I want each of these written once, so a tweak to how a light is switched can't be applied to one copy and missed in another. Behaviour must stay exactly as it is now.

The flare colour properties are identical apart from the flares they touch. Each setter assigns the colour to a pair of flares. It then runs an if/else that sets both flares' enabled to false when the value equals Color.black and to true otherwise. DisableLightsByDamages has the same copy-and-paste shape. Four blocks each ask car.damages.GetDamagesFor with one argument pair, compare the result against CRASH_LIGHT_DAMAGES, and then disable one flare and clear _HasLights on one material. Only the arguments, the flare and the material differ between copies, so that is where a slip in the corner-to-flare pairing would hide.

For the flares, I move the shared body into a small static helper that takes the two flares and the colour. The getters stay as they are, and each setter becomes one call. The if/else collapses into one assignment of value != Color.black. Unity defines Color's inequality as the negation of its equality, so the branch gives the same result. The comment about damage checks running after the colour steps moves along with that logic. I considered merging the two properties into one indexed setter, but the getters read different flares and the SmoothChange methods call the properties by name. A shared body is the smallest step that removes the duplication.

For the damage checks, a helper takes the argument pair, the flare and the material, and DisableLightsByDamages becomes four calls in the original order. The calls use the same argument pairs in the same order, so GetDamagesFor is queried exactly as before. I pass the arguments as the same integer literals. If GetDamagesFor probably takes floats, they widen implicitly, as they already do today. I keep the comment about the check running every step, because colour steps can re-enable flares. I reword "check" to "call" since the pairing now sits in the call line.

Edge cases stay the same. The flare assignment order is unchanged: the second flare gets its colour and enabled state before the first, just as in the chained assignments now. If a material field is null because no material name matched, SetInt still throws at the same point, after the flare has already been disabled. The comparison stays strictly greater than, so a corner at exactly the threshold keeps its light. A test should check that black turns both flares of a pair off and any other colour turns them on. It should also check that each corner maps to the right flare and material.

Some example values. Setting backFlaresColor to Color.black disables blFlare and brFlare today, and it does the same through the helper. A dim red such as (0.5, 0, 0, 1) enables both. If GetDamagesFor(1, 1) returns 0.3, rrFlare goes off and frontLightMaterialSecond gets _HasLights 0, before and after. A value of exactly 0.25 leaves both untouched in both versions.

@@ -82,37 +82,21 @@
 		private Color frontFlaresColor
 		{
 			get { return rlFlare.color; }
-			set
-			{
-				rlFlare.color = rrFlare.color = value;
-				// Pure black switches the flares off. Any other colour switches them back on,
-				// which is why damage checks run after the colour steps.
-				if (value == Color.black)
-				{
-					rlFlare.enabled = rrFlare.enabled = false;
-				}
-				else
-				{
-					rlFlare.enabled = rrFlare.enabled = true;
-				}
-			}
+			set { SetFlaresColor(rlFlare, rrFlare, value); }
 		}
 
 		private Color backFlaresColor
 		{
 			get { return blFlare.color; }
-			set
-			{
-				blFlare.color = brFlare.color = value;
-				if (value == Color.black)
-				{
-					blFlare.enabled = brFlare.enabled = false;
-				}
-				else
-				{
-					blFlare.enabled = brFlare.enabled = true;
-				}
-			}
+			set { SetFlaresColor(blFlare, brFlare, value); }
+		}
+
+		private static void SetFlaresColor(LensFlare first, LensFlare second, Color value)
+		{
+			first.color = second.color = value;
+			// Pure black switches the flares off. Any other colour switches them back on,
+			// which is why damage checks run after the colour steps.
+			first.enabled = second.enabled = value != Color.black;
 		}
 		
 		protected override void Start()
@@ -267,32 +251,21 @@
 
 		private void DisableLightsByDamages()
 		{
-			// Each check pairs one argument pair with one flare and one material. The check runs
+			// Each call pairs one argument pair with one flare and one material. The check runs
 			// every step, because the colour steps re-enable flares.
-			if (car.damages.GetDamagesFor(-1, 1) > CRASH_LIGHT_DAMAGES)
-			{
-				rlFlare.enabled = false;
-				frontLightMaterialFirst.SetInt("_HasLights", 0);
-			}
-
-			if (car.damages.GetDamagesFor(1, 1) > CRASH_LIGHT_DAMAGES)
-			{
-				rrFlare.enabled = false;
-				frontLightMaterialSecond.SetInt("_HasLights", 0);
-			}
-			
-			if (car.damages.GetDamagesFor(-1, -1) > CRASH_LIGHT_DAMAGES)
-			{
-				blFlare.enabled = false;
-				backLightMaterialFirst.SetInt("_HasLights", 0);
-			}
-			
-			if (car.damages.GetDamagesFor(1, -1) > CRASH_LIGHT_DAMAGES)
-			{
-				brFlare.enabled = false;
-				backLightMaterialSecond.SetInt("_HasLights", 0);
-			}
-
+			DisableLightIfDamaged(-1, 1, rlFlare, frontLightMaterialFirst);
+			DisableLightIfDamaged(1, 1, rrFlare, frontLightMaterialSecond);
+			DisableLightIfDamaged(-1, -1, blFlare, backLightMaterialFirst);
+			DisableLightIfDamaged(1, -1, brFlare, backLightMaterialSecond);
+		}
+
+		private void DisableLightIfDamaged(int first, int second, LensFlare flare, Material material)
+		{
+			if (car.damages.GetDamagesFor(first, second) > CRASH_LIGHT_DAMAGES)
+			{
+				flare.enabled = false;
+				material.SetInt("_HasLights", 0);
+			}
 		}
 
 		private void SmoothChangeFrontLightsColor()
